Looking up several fiscal documents at once fails outright when the local cache holds two OrderIds that differ only in letter case: the whole lookup throws. It should return one entry per case-insensitive key, preferring the most recently updated document, so one badly cased row cannot block the lookup.

GetByOrderIdsAsync loads every document whose OrderId is in the requested list. It then builds the result with ToDictionary using StringComparer.OrdinalIgnoreCase. The comment there already admits the weakness. If the query returns "abc-1" and "ABC-1", the second insert collides with the first and ToDictionary throws an ArgumentException. The caller gets nothing back, not even for the unrelated ids in the same batch. The IN query probably matches case-sensitively in the local store, so both rows come back whenever the caller asks for both spellings.

I keep the case-insensitive keys, because callers may depend on them. The only change is how a collision is resolved. UpsertAsync already resolves conflicts by last-write-wins on UpdatedAt, so the lookup should use the same rule: the document with the latest UpdatedAt wins. I sort in memory after ToListAsync rather than adding OrderByDescending to the query. Depending on the type of UpdatedAt, the provider might not translate that ordering, and the result set is small anyway. The dictionary is then filled with TryAdd, so the first document seen for a key, which is the newest, is kept and later case variants are ignored. I also add a summary to the method so the tie-break is documented for anyone reading the interface implementation.

In the example, the stored rows are "abc-1" with UpdatedAt 10:00 and "ABC-1" with UpdatedAt 11:00, and the requested ids are ["abc-1", "ABC-1"]. Today the call throws. With the new lines it returns a single entry whose key string is "ABC-1", and it points to the 11:00 document. Looking up "abc-1" in that dictionary returns the same document. Without collisions the result is unchanged: ["x"] with one stored "x" still yields {"x" → doc}, and an empty id list still returns an empty dictionary before the query runs.

If two case variants have the same UpdatedAt, the stable sort keeps the one the query returned first, so the result stays deterministic for a given store. A test should seed both case variants with different timestamps. It should assert that no exception is thrown, that Count is 1, and that lookups with either casing return the newer document.

@@ -50,6 +50,10 @@
                 .FirstOrDefaultAsync(d => d.OrderId == orderId, ct);
         }
 
+        /// <summary>
+        /// Returns the cached documents for the given OrderIds, keyed case-insensitively.
+        /// When stored OrderIds differ only in case, the one with the latest UpdatedAt is returned.
+        /// </summary>
         public async Task<Dictionary<string, LocalFiscalDocument>> GetByOrderIdsAsync(
             IEnumerable<string> orderIds, CancellationToken ct = default)
         {
@@ -64,9 +68,13 @@
                 .Where(d => ids.Contains(d.OrderId))
                 .ToListAsync(ct);
 
-            // Keys ignore case for lookups, but two stored OrderIds differing only in case would
-            // make ToDictionary throw.
-            return docs.ToDictionary(d => d.OrderId, StringComparer.OrdinalIgnoreCase);
+            // Keys ignore case for lookups. If two stored OrderIds differ only in case, the most
+            // recently updated document wins (same last-write-wins rule as UpsertAsync).
+            var result = new Dictionary<string, LocalFiscalDocument>(StringComparer.OrdinalIgnoreCase);
+            foreach (var doc in docs.OrderByDescending(d => d.UpdatedAt))
+                result.TryAdd(doc.OrderId, doc);
+
+            return result;
         }
     }
 }
